Socket options can be read as typed values but only written as raw bytes. getsockopt has overloads for int, Linger and IPMReq, while setsockopt accepts only a byte pointer or a byte array. Any caller that sets an int flag, a linger setting or a multicast membership has to pack the value into bytes or pin it first. It must also pass the right byte count, and does the same when reading. Writing should accept the same typed values that reading already returns. Common int, Linger and IPMReq options should also be settable and readable without working out optlen by hand.

Today the option surface of this class is lopsided. There are two setsockopt declarations bound to entry point @405. One takes a byte pointer and the other a byte array, each with an optlen. There are four getsockopt declarations bound to @406, taking ref Linger, byte[], ref int or ref IPMReq, each with a ref optlen. So a caller can read a Linger straight into a struct, but cannot write that same struct back. To write it, the caller has to copy the fields into a byte array in the layout the native side expects, or take its address in an unsafe block. That is awkward, and it also lets a caller get the byte order or size wrong.

Take setting an int option to 1. Under the present lines the caller builds something like a four-byte array holding 1, 0, 0, 0 and passes optlen 4. That only works because the array was laid out little-endian by hand. Reading the same option back is simpler: a ref int and an optlen of 4 go to the int getsockopt. The reading path is typed and the writing path is not, even though both entry points deal with the same option values.

The cleanest fix follows the pattern the file already uses. The getsockopt overloads show that @406 accepts a struct passed by ref. So @405 can be declared the same way with ref int, ref Linger and ref IPMReq, each with a plain int optlen. The runtime passes the address of the value and the native side reads optlen bytes from it. That matches what the byte pointer overload does, only without the caller pinning anything. I keep optlen by value, as in the existing setsockopt declarations, because setsockopt reports nothing back through it.

The second part is the byte count. Even with typed externs, every caller still has to write sizeof(int), or the size of Linger or IPMReq, beside the value. That repeats knowledge the type already carries. So I also add managed overloads of setsockopt and getsockopt that take just the socket, level, option name and a ref value. Each one supplies the size of the value's type and forwards to the matching extern. For getsockopt the helper puts the size in a local and passes that by ref. The native side may shrink it, but the helper drops it and returns only the call's result. A caller that needs the reported length can still use the five-argument extern.

I considered adding a byte pointer getsockopt so that both directions offer the raw pointer form too. I am leaving it out. A call that passes null as optval to the byte array getsockopt compiles today. With a byte pointer overload beside it, that call would become ambiguous, and a caller querying a length with null probably exists. The new setsockopt overloads do not have this problem. They need the ref keyword, so a null or byte array argument still resolves exactly as before.

Sizes come from sizeof. For int this is a constant and works in safe code. For Linger and IPMReq it needs an unsafe context, and the structs have to be unmanaged. They already travel by ref through @406, so they are probably plain value structs with fixed layout, but this still has to be checked where they are defined. Those two helpers are marked unsafe. The file already uses unsafe members for GetAddrInfo, freeaddrinfo and the pointer setsockopt, so this is not a new requirement for the assembly. I chose sizeof over Marshal.SizeOf because it adds no dependency on the interop runtime's reflection support. It also gives the unmanaged size the native side reads.

Overload resolution for existing callers stays as it is. The new helpers take four arguments, and every existing setsockopt and getsockopt takes five, so no current call can bind to a helper. The new five-argument setsockopt externs differ from the old ones in using ref. A call passing a byte array or a byte pointer without ref cannot pick them. Names, entry points and parameter types of every existing member are unchanged.

Two comments become false and need mending. The file header says each member is an extern with no managed body. That is no longer true, so I say the only managed code is the option overloads that fill in optlen and forward to the externs. I also mention that options now travel through the same typed views in both directions. The setsockopt summary says both overloads bind to one entry point. It now describes five externs on @405 mirroring the getsockopt types. It also notes that the ref on the typed setters exists only to pass an address. The getsockopt summary speaks of four overloads. I make it say four extern overloads, so the new length-free getters do not contradict it.

Edge cases are narrow. The length-free helpers always pass the full size of the type. An option whose native value is shorter than an int, such as a single byte flag on some platforms, still has to use the byte array or pointer form with an explicit length. The doc comment on the helpers says they cover only int, Linger and IPMReq. The getsockopt helpers initialise optval only through whatever the caller passed by ref. On failure the caller sees the nonzero return and whatever the native side left in optval, the same as with the existing ref overloads.

With the new lines, setting that int option to 1 is setsockopt(s, level, optname, ref one), with one holding 1. The helper passes optlen 4 to @405 and returns its result. Writing a Linger read earlier works the same way: the value read through ref Linger goes straight back through the new ref Linger setsockopt, with optlen equal to the size of Linger. No byte array is built.

A test should pin down a few things. An int option set through the four-argument setsockopt reads back the same value through the four-argument getsockopt. A Linger written and then read round-trips its fields. Existing calls passing a byte array, including getsockopt calls with null, still compile and reach @405 and @406 as before. The test should also check that sizeof(Linger) and sizeof(IPMReq) equal what getsockopt reports through its ref optlen for those options. That confirms the helpers pass the size the native side expects.

@@ -1,8 +1,11 @@
 /*
  * Binds socket calls, host-name and address conversion, socket options, and a hash and random-data
  * helper to native entry points in the mscoree library. Each member is an extern with no managed
- * body. Callers pass sockets as plain ints, socket addresses as packed byte arrays with separate
- * lengths, and their own buffers for the native side to fill.
+ * body, apart from a few socket-option overloads that fill in optlen and forward to the externs.
+ * Callers pass sockets as plain ints, socket addresses as packed byte arrays with separate
+ * lengths, and their own buffers for the native side to fill. Socket options travel through the
+ * same typed views (int, Linger, IPMReq or raw bytes) in both directions, so a value read with
+ * getsockopt can be handed straight back to setsockopt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,16 +86,40 @@
         public static extern int gethostname(byte[] buf, ref int bufSize, ref int rc);
 
         /// <summary>
-        /// Both setsockopt overloads bind to one entry point, one taking a raw byte pointer and one
-        /// a managed byte array, with optlen giving the byte count.
+        /// The setsockopt externs all bind to one entry point and mirror the getsockopt types: a raw
+        /// byte pointer, a managed byte array, an int, a Linger or an IPMReq, with optlen giving the
+        /// byte count in each. The typed ones take optval by ref only so the native side receives
+        /// its address; optlen stays by value because setsockopt reports nothing back through it.
         /// </summary>
         [DllImport("mscoree", EntryPoint = "@405")]
         public static extern unsafe int setsockopt(int s, int level, int optname, byte* optval, int optlen);
         [DllImport("mscoree", EntryPoint = "@405")]
         public static extern int setsockopt(int s, int level, int optname, byte[] optval, int optlen);
+        [DllImport("mscoree", EntryPoint = "@405")]
+        public static extern int setsockopt(int s, int level, int optname, ref int optval, int optlen);
+        [DllImport("mscoree", EntryPoint = "@405")]
+        public static extern int setsockopt(int s, int level, int optname, ref Linger optval, int optlen);
+        [DllImport("mscoree", EntryPoint = "@405")]
+        public static extern int setsockopt(int s, int level, int optname, ref IPMReq optval, int optlen);
+
         /// <summary>
-        /// The four getsockopt overloads share one entry point and differ only in optval's type:
-        /// Linger, byte array, int or IPMReq, with optlen by ref in each.
+        /// These setsockopt overloads pass the full size of optval's type as optlen, so an int,
+        /// Linger or IPMReq option can be set without working out the byte count. Options whose
+        /// native value is shorter than the type still need the byte array or pointer form.
+        /// </summary>
+        public static int setsockopt(int s, int level, int optname, ref int optval) {
+            return setsockopt(s, level, optname, ref optval, sizeof(int));
+        }
+        public static unsafe int setsockopt(int s, int level, int optname, ref Linger optval) {
+            return setsockopt(s, level, optname, ref optval, sizeof(Linger));
+        }
+        public static unsafe int setsockopt(int s, int level, int optname, ref IPMReq optval) {
+            return setsockopt(s, level, optname, ref optval, sizeof(IPMReq));
+        }
+
+        /// <summary>
+        /// The four extern getsockopt overloads share one entry point and differ only in optval's
+        /// type: Linger, byte array, int or IPMReq, with optlen by ref in each.
         /// </summary>
         [DllImport("mscoree", EntryPoint = "@406")]
         public static extern int getsockopt(int s, int level, int optname, ref Linger optval, ref int optlen);
@@ -102,6 +129,24 @@
         public static extern int getsockopt(int s, int level, int optname, ref int optval, ref int optlen);
         [DllImport("mscoree", EntryPoint = "@406")]
         public static extern int getsockopt(int s, int level, int optname, ref IPMReq optval, ref int optlen);
+
+        /// <summary>
+        /// These getsockopt overloads start optlen at the full size of optval's type and return
+        /// only the call's result; the length written back by the native side is dropped, so
+        /// callers that need it use the five-argument form.
+        /// </summary>
+        public static int getsockopt(int s, int level, int optname, ref int optval) {
+            int optlen = sizeof(int);
+            return getsockopt(s, level, optname, ref optval, ref optlen);
+        }
+        public static unsafe int getsockopt(int s, int level, int optname, ref Linger optval) {
+            int optlen = sizeof(Linger);
+            return getsockopt(s, level, optname, ref optval, ref optlen);
+        }
+        public static unsafe int getsockopt(int s, int level, int optname, ref IPMReq optval) {
+            int optlen = sizeof(IPMReq);
+            return getsockopt(s, level, optname, ref optval, ref optlen);
+        }
         [DllImport("mscoree", EntryPoint = "@407")]
         public static extern int select(int[] readfds, int[] writefds, int[] exceptfds, int[] timeval, ref int rc);
 
